The add-in keeps FiPublicMethode.DocumentActuel pointing at the active document, but only updates it when a view is activated. When the tracked document is closed, and especially when it is the last one open, no view gets activated afterwards. The add-in then keeps a reference to a document that no longer exists, and the page's insert-from-outside family mode stays as it was. When the tracked document closes successfully, the current document should be cleared and that mode switched off. A close that gets cancelled must leave everything as it is. The event subscriptions should also be released at shutdown.

Right now the only thing that keeps FiPublicMethode.DocumentActuel up to date is application_ViewActivated. That handler clears the field, walks from the UIApplication down to the active UI document, stores its Document, and then calls DesactiverModeFamilleInsererDepuisExterieur on the static DefaultMainPage. OnStartup subscribes it last, just before returning Succeeded. Nothing else in the class ever writes DocumentActuel. So the field only changes when Revit activates a view.

That covers switching between open projects, because every switch activates a view. It does not cover closing. If two projects A and B are open, B is active and B is closed, Revit brings a view of A forward. ViewActivated fires and DocumentActuel becomes A, both today and after my change. The gap appears when A is the only open document and it is closed. There is probably no view left to activate, so the handler never runs. DocumentActuel keeps referring to A's Document after A is gone, and the page stays in whatever family insertion mode it was in. Anything elsewhere in the program that reads DocumentActuel before the next project opens would work with a dead document. If the handler's last lines are never reached for the new view, DocumentActuel is left null rather than stale, since the handler clears it first, but the page's mode stays as it was.

The fix rests on the application's own document events. The UIControlledApplication passed to OnStartup exposes ControlledApplication, which raises DocumentClosing before a close and DocumentClosed after it. I want to react only when the document being closed is the one the add-in tracks. Closing other documents, such as a linked file opened in the background or a family document, must not clear a still-valid current project.

I considered clearing DocumentActuel directly in DocumentClosing, since that event still carries the Document and can be compared against the tracked one. But DocumentClosing can be cancelled, either by another handler or by the user declining the save prompt. Clearing there would leave DocumentActuel null while the project is in fact still open. Nothing would repair that until the next view activation. DocumentClosed only carries a status and an id, not the Document, so it cannot do the comparison alone.

So I split the work. In DocumentClosing I compare e.Document with FiPublicMethode.DocumentActuel using Document.Equals, and keep the answer in a private bool field, _closingTrackedDocument. Revit wrappers for the same document are not necessarily the same object, so Equals is the right comparison, not reference identity. In DocumentClosed I read that flag and reset it at once. If it was set and e.Status is RevitAPIEventStatus.Succeeded, I set DocumentActuel to null and call DesactiverModeFamilleInsererDepuisExterieur on the page, guarded by the same null check on DefaultMainPage that application_ViewActivated uses. Resetting the flag on every DocumentClosed, whatever its status, means a cancelled close cannot leak into the next one.

Clearing to null rather than guessing the next document follows what the view handler already does. It clears first and only fills the field once it has a real active document. If another project remains open, the ViewActivated that follows will set DocumentActuel to it as before. Between the two events the field is null, which matches how the view handler behaves on any early return.

Calling DesactiverModeFamilleInsererDepuisExterieur from DocumentClosed mirrors the view handler's intent: a change of current document switches that mode off. That method probably only touches the page. Still, I cannot rule out that it reads DocumentActuel, which is now null. So I wrap the call in a try/catch that logs the exception, in the same shape as the one around the existing call. The comparison in DocumentClosing gets the same protection. Neither handler may let an exception escape into Revit's event dispatch. Each logs with its own code, following the "Erreur 212d4gN" pattern already used.

The subscriptions go next to the ViewActivated one, after the pane is registered and just before Succeeded is returned. That keeps the existing rule that only a startup which reaches Succeeded tracks document changes. A licence failure, or a lite registration failure that falls into the inner catch, still subscribes nothing. I update the comment there to cover document closing too, and the header comment of the class to say the current document is also dropped when its document closes.

OnShutdown today returns Cancelled straight away when _RibbonExist is false or DefaultMainPage is null, and otherwise saves favourites and preferences. I release the ViewActivated, DocumentClosing and DocumentClosed subscriptions at the very top, before that early return. Removing a handler that was never added is harmless, so a startup that failed early is fine. The return values, the save order and the message box stay exactly as they are. I adjust the summary so it no longer says skipping the save is all that happens.

Two walkthroughs show the effect. First, one project A is open and active, and the user closes it. Today DocumentClosing and DocumentClosed pass unnoticed, DocumentActuel still holds A, and the insertion mode is untouched. With the change, DocumentClosing finds e.Document equal to DocumentActuel and sets the flag. DocumentClosed arrives with status Succeeded, DocumentActuel becomes null, and the page's mode is switched off. Second, A is active, the user starts closing it and cancels at the save prompt. DocumentClosing sets the flag, but DocumentClosed reports a status other than Succeeded. The flag is reset and DocumentActuel still refers to A, same as today.

Other edge cases: closing a background document while A is active leaves the flag false, so nothing changes. If DocumentActuel is already null when a close starts, the comparison is skipped and the flag stays false. A close that starts while DocumentActuel is null and ends successfully therefore does nothing extra, which is correct because there is nothing to clear. Nothing else in the class needs to change. No public name is touched. _RibbonExist, paneId, oldValueDisplayModeBrowser and DefaultMainPage keep their meaning.

A test for this behaviour should pin down four cases by raising the two events in sequence. A successful close of the tracked document leaves DocumentActuel null and calls the deactivation once. A cancelled close of it leaves DocumentActuel unchanged and makes no call. A successful close of an untracked document changes nothing. After a cancelled close, a later successful close of a different document still does not clear the tracked one, which shows the flag was reset. A further check that OnShutdown leaves no handler attached would guard the unsubscription.

@@ -2,8 +2,10 @@
  * Starts the add-in as the full or lite edition, chosen by the current product. OnStartup runs two
  * licence checks around setting FiPublicMethode.isLiteVersion, then creates one MainPage. It
  * registers that page as a dockable pane titled by edition, records the browser display mode and
- * subscribes to ViewActivated. The handler keeps FiPublicMethode.DocumentActuel on the active
- * document, and OnShutdown saves favourites and user preferences from the static page.
+ * subscribes to ViewActivated, DocumentClosing and DocumentClosed. The view handler keeps
+ * FiPublicMethode.DocumentActuel on the active document, and the closing handlers clear it when
+ * that document is closed. OnShutdown releases these subscriptions and saves favourites and user
+ * preferences from the static page.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -28,6 +30,12 @@
         internal static DockablePaneId paneId;
 
         /// <summary>
+        /// Set by DocumentClosing when the closing document is FiPublicMethode.DocumentActuel, read
+        /// and reset by DocumentClosed.
+        /// </summary>
+        private bool _closingTrackedDocument;
+
+        /// <summary>
         /// Copied from the page's user preferences once the page exists at startup.
         /// </summary>
         public int oldValueDisplayModeBrowser;
@@ -115,8 +123,10 @@
                     oldValueDisplayModeBrowser = DefaultMainPage.UserPreference.DisplayModeBrowser;
 
                     // Subscribed last, so only a startup that reaches Succeeded tracks view
-                    // changes.
+                    // changes and the closing of the current document.
                     uiApp.ViewActivated += new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(application_ViewActivated);
+                    uiApp.ControlledApplication.DocumentClosing += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(application_DocumentClosing);
+                    uiApp.ControlledApplication.DocumentClosed += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosedEventArgs>(application_DocumentClosed);
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
@@ -185,10 +195,63 @@
         }
 
         /// <summary>
-        /// When startup returned before DefaultMainPage was created, saving is skipped.
+        /// Notes whether the document about to close is the one held in DocumentActuel. Nothing is
+        /// cleared yet, because the close may still be cancelled.
+        /// </summary>
+        private void application_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            _closingTrackedDocument = false;
+            try
+            {
+                Autodesk.Revit.DB.Document closingDoc = e.Document;
+                if (closingDoc != null && FiPublicMethode.DocumentActuel != null)
+                {
+                    _closingTrackedDocument = closingDoc.Equals(FiPublicMethode.DocumentActuel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("Erreur 212d4g5 " + ex, 0);
+            }
+        }
+
+        /// <summary>
+        /// When the tracked document has really closed, DocumentActuel is cleared and the page
+        /// leaves the insert-from-outside family mode, as on a view change. A cancelled close
+        /// changes nothing. The flag is reset in every case.
+        /// </summary>
+        private void application_DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            bool wasTracked = _closingTrackedDocument;
+            _closingTrackedDocument = false;
+            if (!wasTracked || e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+            FiPublicMethode.DocumentActuel = null;
+            if (DefaultMainPage != null)
+            {
+                try
+                {
+                    DefaultMainPage.DesactiverModeFamilleInsererDepuisExterieur();
+                }
+                catch (Exception ex)
+                {
+                    Log.Message("Erreur 212d4g6 " + ex, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event subscriptions are always released. When startup returned before
+        /// DefaultMainPage was created, saving is skipped.
         /// </summary>
         public Result OnShutdown(UIControlledApplication uiApp)
         {
+            uiApp.ViewActivated -= new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(application_ViewActivated);
+            uiApp.ControlledApplication.DocumentClosing -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(application_DocumentClosing);
+            uiApp.ControlledApplication.DocumentClosed -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosedEventArgs>(application_DocumentClosed);
+
             if (!_RibbonExist || DefaultMainPage == null)
             {
                 return Result.Cancelled;
